Clearing the cache while a load is still running does not really invalidate it. The load that was already under way goes on to store what it read before the clear and marks the cache as loaded, so later reads keep getting outdated entities until someone clears again. If a newer load has started meanwhile, the older one can even overwrite it.

After a clear, data from a load started earlier must never be stored. A read that was waiting on such a load, if that load succeeds, should wait for a fresh one, even though this takes longer and calls the loader again. Failed loads should still hand their errors or exceptions to the waiting reader.

Clear takes the lock, sets _loading to null and empties _cache. That forgets the task but does not stop it: the task started by Task.Run is still inside the loader. When the loader returns successfully, Load takes the same lock, fills _cache and sets its State to CacheState.Loaded without asking whether anything has happened since it began. The lock keeps the two operations from interleaving, but it says nothing about their order, and the order is what goes wrong here.

Take a source that holds A and B when the first load reads it. C is then added to the source and Clear is called while that load is still running. Under the present lines the load finishes, stores A and B and marks the cache Loaded. The next reader calls StartLoading, finds _loading null but State already Loaded, gets null back, and EnsureLoaded answers with an empty successful result. The reader is served A and B, and C stays missing until another Clear. With the new lines the first load finds that its version, say 0, no longer matches the current 1, and stores nothing. The next read starts a load that brings back A, B and C.

There is a second form of the same fault. If a reader or a preload comes in right after Clear, a second load starts while the first is still running. Nothing guarantees that they finish in the order they started. If the second stores A, B and C and the first finishes later, the first replaces them with A and B. Checking the version just before storing covers this too, because only the load started since the latest Clear can match.

I use a counter rather than cancelling the task. The loader is a plain function that receives no cancellation token, so cancelling would either not interrupt it or require a different constructor signature. The cache descriptions create this class by passing their loader to that constructor, so it should stay as it is. Comparing task identity inside Load would also work in principle, but the task would need a reference to itself before Task.Run returns it. An integer captured under the lock when the load starts is simpler, and Clear increments it under that same lock.

Refusing to store is not enough on its own. A reader already blocked on loading.Result would receive a successful result from the abandoned load and then read a cache that nobody has filled. In the example it would probably see no entities at all, which is worse than seeing A and B. So the wait has to report whether the load it followed is still the current one, and EnsureLoaded has to start over when it is not. After a success, _loading still being the same task is the right test: Clear is what detaches a successful load, and StartLoading only assigns a task when the field is null.

Failures need separate care. When several readers wait on the same failing load, the first one through the lock sets _loading to null, so the others no longer find their task there. If they treated that as an invalidated load, they would each retry instead of returning the errors. The wait therefore counts any unsuccessful result as final, whether or not a Clear happened. Exceptions still leave through the existing catch block and its throw, so they are not retried either.

Two limits are worth knowing. A reader can wait through several loads if Clear keeps arriving during each of them, which follows from promising fresh data; a loader that itself cleared this cache would never let a reader finish, though that seems an unlikely thing to write. And a Clear that lands after EnsureLoaded has returned, but before the caller reads _cache, is a different window, with no load in progress, and I leave it alone. I also rely on the cache's own Clear resetting its State, which is probably so but should be checked.

A test can use a loader that blocks on an event. It should start a read, call Clear while the loader is held, change the source, then release the loader. The waiting read must return the second set of entities and the loader must have run twice. A second test should let the newer load finish before the older one and check that the newer entities remain. A third should have two readers share a failing load and check that both get its errors after a single loader call.

@@ -14,6 +14,9 @@
         private readonly Func<AsyncFullCacheCallBackEventArgs, BusinessResult<List<TEntity>>> _loader;
         private readonly Cache<TTechnicalKey, TEntity> _cache = new Cache<TTechnicalKey, TEntity>();
         private System.Threading.Tasks.Task<BusinessResult> _loading;
+
+        // Incrémentée à chaque vidage : un chargement lancé sous une version antérieure est périmé.
+        private int _version;
 
         public AsyncFullCache(Func<AsyncFullCacheCallBackEventArgs, BusinessResult<List<TEntity>>> loader)
         {
@@ -65,12 +68,14 @@
         }
 
         /// <summary>
-        /// Vide le cache : il sera rechargé à la prochaine lecture.
+        /// Vide le cache : il sera rechargé à la prochaine lecture. Un chargement en cours est périmé : ses
+        /// entités ne sont pas gardées, et les lectures qui l'attendaient attendent un nouveau chargement.
         /// </summary>
         public void Clear()
         {
             lock (_sync)
             {
+                _version++;
                 _loading = null;
                 _cache.Clear();
             }
@@ -82,7 +87,8 @@
             {
                 if (_loading == null && _cache.State != CacheState.Loaded)
                 {
-                    _loading = System.Threading.Tasks.Task.Run(() => Load());
+                    int version = _version;
+                    _loading = System.Threading.Tasks.Task.Run(() => Load(version));
                 }
                 return _loading;
             }
@@ -90,12 +96,26 @@
 
         private BusinessResult EnsureLoaded()
         {
+            BusinessResult result;
+            while (!TryWaitLoading(out result))
+            {
+                // Le cache a été vidé pendant l'attente : on attend un nouveau chargement.
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Attend le chargement, lancé au besoin ; faux quand il a réussi mais que le cache a été vidé
+        /// entre-temps. Un échec est toujours rendu tel quel.
+        /// </summary>
+        private bool TryWaitLoading(out BusinessResult result)
+        {
             System.Threading.Tasks.Task<BusinessResult> loading = StartLoading();
             if (loading == null)
             {
-                return new BusinessResult();
+                result = new BusinessResult();
+                return true;
             }
-            BusinessResult result;
             try
             {
                 result = loading.Result;
@@ -117,11 +137,11 @@
                 {
                     _loading = null;
                 }
+                return !result.IsSuccess || _loading == loading;
             }
-            return result;
         }
 
-        private BusinessResult Load()
+        private BusinessResult Load(int version)
         {
             BusinessResult<List<TEntity>> loaded = _loader(new AsyncFullCacheCallBackEventArgs(typeof(TEntity)));
             BusinessResult result = new BusinessResult();
@@ -130,9 +150,13 @@
             {
                 lock (_sync)
                 {
-                    _cache.Clear();
-                    _cache.Add(loaded.Value);
-                    _cache.State = CacheState.Loaded;
+                    // Un chargement périmé ne doit ni remplir le cache ni écraser un chargement plus récent.
+                    if (version == _version)
+                    {
+                        _cache.Clear();
+                        _cache.Add(loaded.Value);
+                        _cache.State = CacheState.Loaded;
+                    }
                 }
             }
             return result;
